The rank-up result step shows each value before and after, and a rise is marked only by the colour of the new number. Players have to subtract to learn how much they gained. Let a scene opt in to showing the gained amount beside each new value that rose, such as "52 (+2)". Scenes that do not opt in must look exactly as they do now.

Start writes each new label as the bare value from playerAfter and then picks a colour: upValueColor if the old value is strictly smaller, white otherwise. So the screen tells the player that something rose but never by how much. For level the difference is usually obvious, but for deckCost or maxFriend the player has to read two numbers and subtract. The data needed is already there, because both effectDataB and effectDataA are at hand when the text is built.

I want this to be a public bool on the component, showUpAmount, false by default. The look of the screen is already tuned through public fields such as upValueColor, so a scene author will find it in the same place. Longer text may not fit every existing label, and I still have to check the layouts before anyone turns it on; that is the main reason for not making it unconditional. Separate labels for the amounts would give finer layout control, but they would mean six more references to wire up in the scene for a small gain.

The amount comes from one small helper, GetUpAmountText, which takes the old and new value and returns either a suffix or an empty string. It stays silent when the option is off or when the new value is not greater than the old one, which is the exact complement of the strict comparison used for the colours. An amount therefore appears only on a label that is also coloured, and an unchanged value never shows "+0". The colour lines stay as they are. The helper takes int parameters; the values are printed without any formatting and are probably all integers, but I have to confirm that against PlayerEffectModel.

The last pair needs care. staminaLabel shows the current stamina before the battle, while staminaNewLabel shows staminaMax from after it, and its colour compares the two maxima. The amount has to follow the maxima too. Suppose stamina is 10 and staminaMax goes from 50 to 52. Today staminaNewLabel reads "52" in upValueColor. With the option on it reads "52 (+2)", whereas subtracting the displayed 10 would claim a gain of 42, which is mostly refill and not a rise in the limit. With the option off it still reads "52".

A test should pin down both states of the option. With it on, level 24 to 25 gives "25 (+1)" where today it gives "25", and a maxFriend of 30 on both sides stays "30" in white. With it off, all six new labels must hold the plain number. The stamina case above deserves its own check, since it is the only pair where the left label and the basis of the comparison differ. The old-value labels are not affected in either state.

@@ -66,6 +66,10 @@
     /// </summary>
     public Color upValueColor;
     /// <summary>
+    /// 上昇量を新数値の横に表示するか. When on, a value that rose is shown like "52 (+2)".
+    /// </summary>
+    public bool showUpAmount = false;
+    /// <summary>
     /// Optional button. Awake wires it to OnQuickSkipClicked only when it is assigned in the scene.
     /// </summary>
     public GameObject QuickSkip;
@@ -96,6 +100,20 @@
         // SetQuickSkipState handler.
         resultPageController.SendMessage("SetQuickSkipState", true, SendMessageOptions.DontRequireReceiver);
         GoNext();
+    }
+
+    /// <summary>
+    /// 上昇量テキストを取得する.
+    /// </summary>
+    /// <returns>" (+n)" if showUpAmount is on and the value rose, otherwise an empty string.</returns>
+    string GetUpAmountText(int before, int after)
+    {
+        // Same strict comparison as the label colours, so an amount never appears on a white label.
+        if (!showUpAmount || after <= before)
+        {
+            return "";
+        }
+        return " (+" + (after - before) + ")";
     }
 
     void Start()
@@ -108,30 +126,31 @@
         PlayerEffectModel effectDataA = result.playerAfter;
 
         rankLabel.text         = "" + effectDataB.level;
-        rankNewLabel.text      = "" + effectDataA.level;
+        rankNewLabel.text      = "" + effectDataA.level + GetUpAmountText(effectDataB.level, effectDataA.level);
         // A new value gets upValueColor only when it is strictly greater than the old one. For
         // example, level 9 to 10 is coloured, while 10 to 10 stays white. The same rule repeats
         // for each pair below.
         rankNewLabel.color     = effectDataB.level < effectDataA.level ? upValueColor : Color.white;
 
         staminaMaxLabel.text   = "" + effectDataB.staminaMax;
-        staminaMaxNewLabel.text  = "" + effectDataA.staminaMax;
+        staminaMaxNewLabel.text  = "" + effectDataA.staminaMax + GetUpAmountText(effectDataB.staminaMax, effectDataA.staminaMax);
         staminaMaxNewLabel.color = effectDataB.staminaMax < effectDataA.staminaMax ? upValueColor : Color.white;
 
         partyCostLabel.text         = "" + effectDataB.deckCost;
-        partyCostNewLabel.text      = "" + effectDataA.deckCost;
+        partyCostNewLabel.text      = "" + effectDataA.deckCost + GetUpAmountText(effectDataB.deckCost, effectDataA.deckCost);
         partyCostNewLabel.color     = effectDataB.deckCost < effectDataA.deckCost ? upValueColor : Color.white;
 
         friendMaxLabel.text         = "" + effectDataB.maxFriend;
-        friendMaxNewLabel.text      = "" + effectDataA.maxFriend;
+        friendMaxNewLabel.text      = "" + effectDataA.maxFriend + GetUpAmountText(effectDataB.maxFriend, effectDataA.maxFriend);
         friendMaxNewLabel.color     = effectDataB.maxFriend < effectDataA.maxFriend ? upValueColor : Color.white;
 
         apLabel.text         = "" + effectDataB.ap;
-        apNewLabel.text      = "" + effectDataA.ap;
+        apNewLabel.text      = "" + effectDataA.ap + GetUpAmountText(effectDataB.ap, effectDataA.ap);
         apNewLabel.color     = effectDataB.ap < effectDataA.ap ? upValueColor : Color.white;
 
         staminaLabel.text    = "" + effectDataB.stamina;
-        staminaNewLabel.text = "" + effectDataA.staminaMax; // スタミナは最大値で表示
+        // スタミナは最大値で表示. The amount also compares the maxima, not the current stamina on the left.
+        staminaNewLabel.text = "" + effectDataA.staminaMax + GetUpAmountText(effectDataB.staminaMax, effectDataA.staminaMax);
         staminaNewLabel.color = effectDataB.staminaMax < effectDataA.staminaMax ? upValueColor : Color.white; // スタミナ上昇表示は最大値ベース
 
         // すぐ遷移するとEnableClickが呼ばれないので、遅らせて呼ぶ
